The operator gets no useful feedback when a number on the counter settings page cannot be applied. Apply on the counter value silently does nothing for empty or too large text, while Apply on the compare output or pulse output throws. Each of those Apply buttons should instead point out every number box it cannot use and say what it accepts, send nothing to the host, and no longer throw. The indication should go away once the box's text changes. Numbers accepted today must still reach the host unchanged, and the counter boundary box keeps its present behaviour.

Three Apply handlers in this control turn typed text into numbers, and they fail in two different ways. The counter value handler uses uint.TryParse inside its condition, so text that does not parse makes the click do nothing at all. The compare and pulse-out handlers call Convert.ToUInt32 and Convert.ToInt32 directly in the argument list, so bad text throws before the event is raised. In none of these cases does the operator learn which box is wrong.

The silent case is the more misleading one. With "9999999999" in the counter value box, which the existing comment says the ten-character limit allows, TryParse returns false and ApplySetCntValueClick is not raised. The operator sees the same screen as after a successful click and may well assume the value has gone to the device.

The throwing case is louder but hardly better. With an empty width and "100" as offset, Convert.ToUInt32 throws FormatException on the width and the offset is never looked at. An exception from a Click handler probably ends up in the general Windows Forms error dialog or whatever the application installs there, which says nothing about the width box.

What I want is one small way for the control to say "this box, and this is what it takes". Windows Forms already has ErrorProvider for this, in the System.Windows.Forms namespace that the file imports. It draws an icon at a control, shows the text on hover and does not interrupt the operator. A message box is the obvious alternative, but it needs dismissing and cannot show two wrong boxes at their places.

I put the parsing and the marking together in two private helpers, TryReadUInt32 and TryReadInt32, over a shared MarkInput. Each returns whether the text parses and sets or removes the mark as it goes. Keeping two types matters: the pulse-out delegate carries int while the counter value and compare numbers are uint, and those signatures must not move because the interface declares events with the delegate types and the host attaches handlers to them.

The set of accepted texts has to stay the same. Convert.ToUInt32 and Convert.ToInt32 on a string parse with the integer style and the current culture, and the TryParse overloads without a style do the same, so surrounding spaces still pass. A negative number pasted into a pulse-out box also passes as int today. I keep that, and for this reason the int hint says "no larger than 2147483647" instead of promising a range that starts at zero.

In the compare and pulse-out handlers I read every box first and only then decide. Chaining the calls with && would stop at the first failure, so an operator with two bad boxes would fix one, click again and only then discover the other. With an empty width and an empty offset, the present line throws on the width alone; the new lines mark both boxes and raise nothing.

For pulse output, take "2147483648" as positive width with "50" and "10" in the other two boxes. Today Convert.ToInt32 throws OverflowException on the first argument. With the new lines the positive width box carries the int hint, the other two stay clean, and ApplyPulseOutSettingClick is not raised. With "50", "50" and "10" the handler receives exactly those three ints, as it does now.

There is a particular trap here: the refresh method takes uint for the same three numbers, as the comment on the delegate notes. A device value above 2147483647 can therefore be displayed and then refused on Apply without the operator having typed anything. Widening the delegate to uint would break attached handlers, so I leave the types alone. The mark at least makes the refusal understandable, and I extend that comment to say so.

A mark must not outlive the text it talks about. I hook TextChanged on the six boxes, which covers both the operator's typing and values written from code. If a refresh writes the very same text, TextChanged does not fire and the mark stays, which is right, because that text is still unusable. This spares me explicit clearing calls wherever the control receives values.

The hooks go into the constructor after InitializeComponent, since the boxes have to exist by then. The icon would normally sit to the right of the box, where a label or button may be, so I give it a negative padding that draws it inside the box's right edge. It can cover the last digits of a long number in a narrow box; how that looks on the real layout still has to be checked. Blinking is switched off, as a steady icon is enough. The provider is released through the control's Disposed event.

One edge case is a group whose Enable box is unchecked. Its inputs cannot be edited, yet Apply still sends their numbers, so an empty width blocks switching compare output off. Today that ends in an exception; now the locked box is marked, and the operator can enable the group, correct the number and disable it again. Substituting zero would send a value nobody entered, so I do not do that. I also keep the rule that nothing is read when no handler is attached, which means such a click leaves no mark either.

The counter boundary is deliberately left out. Its event carries raw text, so the host is the one to interpret it, and withholding that event could swallow a request the host handles today. I state this in the header comment together with the new behaviour, because a reader would otherwise expect every number box to be checked. The comments in the compare and pulse-out handlers that describe the exceptions become false and have to be rewritten.

A test should pin down that an empty compare width with a valid offset raises no event and throws nothing, that "2147483648" in a pulse-out box does the same, and that "4294967295" still arrives intact through both the counter value and the compare events. It should also check that valid pulse-out numbers arrive in their present order. The appearance and disappearance of the marks is best checked by hand, including the case of two wrong boxes in one group, since the provider is private to the control.

@@ -5,7 +5,9 @@
  * shows or hides panels through the Set…Visable methods. It then pushes device state in through
  * the Refresh… methods. Most events pass list positions rather than text, so the host must read
  * each index against the same string array it supplied. Each Enable check box switches whether the
- * inputs in its group can be edited.
+ * inputs in its group can be edited. When an Apply click finds a counter value, compare or
+ * pulse-out number that cannot be read, the box is marked with a hint about what it accepts and
+ * no event is raised. The counter boundary is not checked here: its text goes to the host as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,71 @@
 	public partial class SettingBrilatiaCNT : UserControl, ISettingBrilatiaCNT
 	{
 
+		/// <summary>
+		/// Hints shown on a marked number box. They follow the type that the matching event
+		/// carries.
+		/// </summary>
+		private const string UInt32Hint = "Enter a whole number from 0 to 4294967295.";
+		private const string Int32Hint = "Enter a whole number no larger than 2147483647.";
+
+		/// <summary>
+		/// A negative padding draws the mark inside the right edge of the box, so it does not cover
+		/// the label or button next to it.
+		/// </summary>
+		private const int InputMarkPadding = -20;
+
+		private readonly ErrorProvider m_inputErrors = new ErrorProvider();
+
 		public SettingBrilatiaCNT()
 		{
 			InitializeComponent();
+
+			m_inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (sender, e) => m_inputErrors.Dispose();
+
+			Control[] numberBoxes = new Control[]
+			{
+				this.txtSetCntValue,
+				this.txtCompareOutWidth,
+				this.txtCompareOffsetValue,
+				this.txtPulseOutPosiWidth,
+				this.txtPulseOutNegaWidth,
+				this.txtPulseOutTrainNumb
+			};
+			foreach (Control box in numberBoxes)
+			{
+				m_inputErrors.SetIconPadding(box, InputMarkPadding);
+				box.TextChanged += txtNumber_TextChanged;
+			}
+		}
+
+		/// <summary>
+		/// A mark describes the text that was refused, so it goes away as soon as that text changes,
+		/// whether by typing or by a refresh.
+		/// </summary>
+		private void txtNumber_TextChanged(object sender, EventArgs e)
+		{
+			m_inputErrors.SetError((Control)sender, null);
+		}
+
+		/// <summary>
+		/// Marks the box with the hint when its text is not valid, removes the mark otherwise, and
+		/// hands the result back.
+		/// </summary>
+		private bool MarkInput(Control box, bool valid, string hint)
+		{
+			m_inputErrors.SetError(box, valid ? null : hint);
+			return valid;
+		}
+
+		private bool TryReadUInt32(Control box, out uint value)
+		{
+			return MarkInput(box, uint.TryParse(box.Text, out value), UInt32Hint);
+		}
+
+		private bool TryReadInt32(Control box, out int value)
+		{
+			return MarkInput(box, int.TryParse(box.Text, out value), Int32Hint);
 		}
 
 		/// <summary>
@@ -107,10 +171,10 @@
 		public event EventHandler_ApplyCntSetValueClick ApplySetCntValueClick = null;
 		private void btnApplySetCntValue_Click(object sender, EventArgs e)
 		{
-			// Empty text or a value above 4294967295 does not parse, and then no event is raised.
-			// The ten-character limit still lets "9999999999" through.
+			// Empty text or a value above 4294967295 does not parse. The box is then marked and no
+			// event is raised. The ten-character limit still lets "9999999999" through.
 			uint cntValue;
-			if (ApplySetCntValueClick != null && uint.TryParse(this.txtSetCntValue.Text, out cntValue))
+			if (ApplySetCntValueClick != null && TryReadUInt32(this.txtSetCntValue, out cntValue))
 				ApplySetCntValueClick(cntValue, chbxApplyAll.Checked);
 		}
 
@@ -473,15 +537,23 @@
 		public event EventHandler_ApplyPulseGatePolarityClick ApplyPulseGatePolarityClick;
 
 		/// <summary>
-		/// The width and offset boxes have no key filter, so their text is converted here with
-		/// Convert.ToUInt32. Empty or non-numeric text throws FormatException, and "-1" or
-		/// "4294967296" throws OverflowException. In either case no event is raised.
+		/// The width and offset boxes have no key filter, so their text is checked here. Empty or
+		/// non-numeric text, "-1" and "4294967296" are all refused: the box is marked and no event
+		/// is raised.
 		/// </summary>
 		private void btnApplyCompare_Click(object sender, EventArgs e)
 		{
+			if (ApplyCompareSettingClick == null)
+				return;
+
+			// Both boxes are read before deciding, so that two wrong values are marked together.
+			uint width;
+			uint offset;
+			bool widthValid = TryReadUInt32(this.txtCompareOutWidth, out width);
+			bool offsetValid = TryReadUInt32(this.txtCompareOffsetValue, out offset);
 			bool isEnable = this.chbxCompareEnabled.Checked;
-			if (ApplyCompareSettingClick != null)
-				ApplyCompareSettingClick(isEnable, cbxCompareSrc.SelectedIndex, cbxCompareLatchPolar.SelectedIndex, cbxCompareOutPolar.SelectedIndex, Convert.ToUInt32(txtCompareOutWidth.Text), cbxCompareDirection.SelectedIndex, Convert.ToUInt32(txtCompareOffsetValue.Text), chbxApplyAll.Checked);
+			if (widthValid && offsetValid)
+				ApplyCompareSettingClick(isEnable, cbxCompareSrc.SelectedIndex, cbxCompareLatchPolar.SelectedIndex, cbxCompareOutPolar.SelectedIndex, width, cbxCompareDirection.SelectedIndex, offset, chbxApplyAll.Checked);
 		}
 
 
@@ -496,7 +568,8 @@
         }
         /// <summary>
         /// The widths and count travel as int here, while RefreshPulseTrainOutputSetting takes
-        /// uint.
+        /// uint. A refreshed value above 2147483647 is therefore shown, but Apply marks it instead
+        /// of sending it.
         /// </summary>
         public delegate void EventHandler_ApplyPulseOutSettingClick(bool isEnable, int pulseTrainPosiWidth, int pulseTrainNegaWidth, int pulseTrainNumber, bool i_bApplyAll);
         public event EventHandler_ApplyPulseOutSettingClick ApplyPulseOutSettingClick;
@@ -506,16 +579,24 @@
         /// </summary>
         private void btnPulseOutApply_Click(object sender, EventArgs e)
         {
-            // The boxes hold digits only but up to ten of them, so Convert.ToInt32 throws
-            // OverflowException above 2147483647 (for example "2147483648"). It throws
-            // FormatException when a box is empty. Any of these exceptions stops the event from
-            // being raised.
-            if (ApplyPulseOutSettingClick != null)
+            if (ApplyPulseOutSettingClick == null)
+                return;
+
+            // The boxes take up to ten digits, so a value can exceed 2147483647 (for example
+            // "2147483648"), and a box can be empty. All three are read before deciding, so that
+            // every wrong box is marked at once; any wrong box stops the event from being raised.
+            int posiWidth;
+            int negaWidth;
+            int trainNumber;
+            bool posiValid = TryReadInt32(this.txtPulseOutPosiWidth, out posiWidth);
+            bool negaValid = TryReadInt32(this.txtPulseOutNegaWidth, out negaWidth);
+            bool numberValid = TryReadInt32(this.txtPulseOutTrainNumb, out trainNumber);
+            if (posiValid && negaValid && numberValid)
                 ApplyPulseOutSettingClick(
                     this.chbxPulseOutEnabled.Checked,
-                    Convert.ToInt32(this.txtPulseOutPosiWidth.Text),
-                    Convert.ToInt32(this.txtPulseOutNegaWidth.Text),
-                    Convert.ToInt32(this.txtPulseOutTrainNumb.Text),
+                    posiWidth,
+                    negaWidth,
+                    trainNumber,
                     this.chbxApplyAll.Checked);
         }
         public event EventHandler_ClearPulseOutSettingClick ClearPulseOutSettingClick;
